Pressing the elevator's lower-deck button with Use while a ride from that same button is still under way starts a second ride on top of the first. Repeat presses should do nothing until the ride finishes, so that the player arrives only once.

A Use press on this button always goes straight to locking the cursor and starting the sequence. The work then happens in callbacks scheduled through Invoke: SndElevatorMovingMediaEnded after 3.5 s when the car has to move, then tmrElevatorDoorOpens 0.5 s later. Nothing in the Use branch asks whether such a chain is already waiting, and Invoke does not replace an earlier request for the same method, so each press queues its own chain. Locking and hiding the cursor makes a repeat press less likely, but it is not a check. Whether a click still lands on the button then probably depends on where the collider sits on screen.

Take a ride that needs the car to move, with presses at 0 s and 1 s. Today the moving callback fires at 3.5 s and 4.5 s, and the door step at about 4 s and 5 s, so the second arrival runs a second after the player has already got there. With the check in place the press at 1 s returns at once and only the 4 s arrival happens. When the car does not have to move, presses at 0 s and 0.2 s give door steps at 0.5 s and 0.7 s today, and only the one at 0.5 s afterwards.

I ask Unity through IsInvoking for the two callback names instead of keeping a flag. A flag would have to be set and cleared in different methods, and could stay set if the chain ended early. The pending calls are the state itself, so the button becomes usable again once they have run. Both names are needed, because the second callback is what waits during the last half second. The check sits inside the Use branch, ahead of the cursor lines, so an ignored press has no side effects and the other actions keep responding during a ride.

IsInvoking only sees this component, so a ride started from another button is not covered; that would need shared state and is a separate matter. The merger test presses this button once after choosing Use and waits 4.5 s, which still covers the single ride of about 4 s. A new test should press twice within one ride and expect one arrival, then press again after it ends and expect a fresh ride. The comments describing a Use click need to mention the ignored case as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the elevator's lower-deck button. While the pointer hovers it writes a label for the
  * current action. When clicked it shows a line, gives a generic phrase, or runs a ride that ends
- * in a switch to the lower deck area. A Use click stores the target deck in the shared
+ * in a switch to the lower deck area. A Use click made while this button still has a callback
+ * pending is ignored. Any other Use click stores the target deck in the shared
  * gScript.Elevator.To, then chains callbacks by method name through Invoke:
  * SndElevatorMovingMediaEnded after 3.5 s when the car has to move, then tmrElevatorDoorOpens 0.5
  * s later. Both callbacks read Elevator.To when they fire, and they handle all three decks, not
@@ -76,7 +77,17 @@
     }
 
     /// <summary>
-    /// Unity calls this once per press over the collider. Only Use starts the elevator. Take and
+    /// True from a Use click until its last callback has fired, whether or not the car has to move.
+    /// Only callbacks scheduled by this component count, not those of other buttons.
+    /// </summary>
+    private bool RidePending()
+    {
+        return IsInvoking("SndElevatorMovingMediaEnded") || IsInvoking("tmrElevatorDoorOpens");
+    }
+
+    /// <summary>
+    /// Unity calls this once per press over the collider. Only Use starts the elevator, and only
+    /// when no earlier ride from this button is still pending. Take and
     /// UseWith both fall back to GenericPhraseScript, and Examine and OpenClose pair a fixed text
     /// line with a voiceover key.
     /// </summary>
@@ -104,6 +115,12 @@
         //use
         else if (gScript.Act == "Use")
         {
+            // A repeat press would queue the whole chain again and arrive a second time.
+            if (RidePending())
+            {
+                return;
+            }
+
             // Locked mode pins the cursor to the window centre and visible = false hides it, both
             // before any callback is scheduled.
             Cursor.lockState = CursorLockMode.Locked;
